The external building form forgets which tab it was asked for. If the building is broken or still deploying during a refresh, the form drops to Info and stays there once the building is usable again, even though the player was on Garrison or opened the form for Production. The form should show Info only while the tabs are hidden, then go back to the requested tab. A request for a tab the building does not have, such as Production on one that makes nothing, should open Info instead of an unfilled tab. A selection that matches no tab should not be remembered.

The form keeps one piece of memory about tabs, CurrentState.TabToOpen, and uses it for two different things. It is the tab that the opener or the player wants, and it is also the tab that happens to be on screen. Most of the time the two agree. They part when the tabs are hidden, and at that moment the present code overwrites the wish with the fallback.

There are two places where this happens. Refresh assigns Tab.Info to CurrentState.TabToOpen whenever ShowTabs is false. After that, OnTabIndexChanged ends by copying Tabs.Index into the same field, whatever the reason for the index being what it is. Fixing only the first place would achieve nothing, because the second would still store Info a moment later.

The conditions behind ShowTabs are mostly temporary. A building at level zero gets built, a broken one gets repaired, a deploying one finishes. Only a building without a slot stays as it is. So the fallback to Info is right for the moment and wrong as a lasting decision.

Take a building at level 3 in slot 5 with the player on Garrison, and let it become broken. Today the refresh sets ShowTabs to false, TabToOpen becomes Info and Tabs.Index becomes 0. When the building is repaired, the next refresh reads Info and the index stays 0. With the new code the broken building still gives index 0, but TabToOpen remains Garrison, so the refresh after the repair sets the index to 1 and the garrison tab gets the building.

The second weakness is a request for Production on a building that is neither a screws factory nor a user prize factory. If the tabs are shown, the present Refresh sets Tabs.Index to 2 without asking whether the building has such a tab. The Production branch then sees that IsBuildingProducible is false and hands over nothing. The form ends up on a tab that either was never filled or still holds an earlier building, and TabToOpen keeps 2, so each later refresh repeats it. Under the new code that request is replaced with Info, the index becomes 0 and the Info tab receives both the building and its type.

These two cases need different answers, which is why I separate two questions. HasTab says whether the building has a given tab at all: Info always, Garrison by HasBuildingGarrisons, Production by IsBuildingProducible. ShowTabs goes on saying whether the tabs can be reached right now. A request that fails the first question can be dropped, since waiting will not help it. A request that fails only the second is kept, and Info is shown in the meantime.

Dropping by HasTab also settles what happens when the slot becomes empty. With a null building both HasBuildingGarrisons and IsBuildingProducible are false, so any request other than Info is reset. I want that, because a building placed in the slot later should not open on a tab chosen for the one before it. If one building replaced another with no refresh in between, a Garrison request would survive; that seems harmless, as the new building has a garrison tab too.

Keeping the request intact means telling the form's own moves from the player's. Assigning Tabs.Index most likely raises OnTabIndexChange, and the handler is attached while the form is enabled, so a forced move to Info would be recorded as if the player had picked it. I guard this with a flag, _isSelectingTab, that is set only around the assignment in SelectTab. The finally block clears it even if some listener throws; otherwise the form would ignore every pick until a later refresh got through SelectTab.

I considered a second field in State for the remembered tab, leaving TabToOpen as the visible one. It would need the same distinction between forced and chosen moves, and it would leave two fields that can disagree, with openers setting only one of them. TabToOpen already reads as a request by its name, and the callers that open this form set it in exactly that sense, so I let it be only that. Another option is to detach the handler around the assignment, but that tangles with the attach and detach in OnEnabled and OnDisabled: a refresh on a disabled form would leave it attached.

SelectTab still hands the building over directly after setting the index. That matters when the index does not change between refreshes, because the event may then not fire while the building itself is new. A side effect is that a tab which used to be given its data twice, once through the event and once directly, now gets it once per refresh. The data is the same both times, so I expect no loss, though the tabs' own Set methods are worth a quick check.

For a pick made through the tab bar or by assigning the index, OnTabIndexChanged keeps its present job: it passes the building to the selected tab and then stores the choice. The existing switch moves under the name PassBuildingToSelectedTab. The CityTests code that sets the index to Garrison therefore still gets the building delivered on the spot. I deliberately do not consult ShowTabs there, so a selection made in code while the tabs are hidden still receives its data as it does now, and the next refresh decides what is shown.

What changes for a pick is which ones are stored. Suppose the index were set to 7. Today the switch logs "Wrong tab index!" and then TabToOpen becomes 7 as well, so the next refresh with the tabs shown asks for 7 again and logs again. With the new code the error is logged once and the previous request stands. Production picked on a building that makes nothing is treated alike: the tab gets no data, as now, but the choice is not stored, so the next refresh goes back to the earlier request. I do not redirect inside the handler, because changing the index while its own change event is running could upset the tabs context. A state opened with an undefined tab value goes to Info quietly, without reaching the log.

The rule for Production now lives in HasTab, so the branch in the switch asks HasTab too, and its extra comparison with Tabs.Index goes, since the switch has already established it. Anyone who adds a fourth tab must give it a rule in HasTab, or its requests will always fall back to Info; the comment beside the tab order in the constructor is the right place to say so. The summary at the top of the file and the State class need matching words about what TabToOpen means.

Tests should pin the transitions more than single refreshes. One opens a deploying producible building with Production requested, checks index 0 with TabToOpen still Production, then refreshes with the building ready and expects index 2. Another requests Production on a built building that makes nothing and expects index 0 with TabToOpen set to Info. A third empties the slot after Garrison was chosen and expects the request to be reset. A last one picks Info while the tabs are shown and checks that later refreshes stay there, so that the memory never overrides a real choice.

@@ -2,9 +2,12 @@
  * Drives the form for one external building by choosing which of three tabs to show and passing
  * the building to the tab that is selected. On each refresh, TrySetBuilding resolves the building,
  * either from the user's current data by slot id or from the state. Refresh then updates the
- * visibility flags, picks the tab and calls OnTabIndexChanged. That method gives the selected tab
- * its data and writes the index back into CurrentState.TabToOpen, so a later refresh reopens the
- * same tab.
+ * visibility flags and shows a tab through SelectTab, which also gives that tab its data.
+ *
+ * CurrentState.TabToOpen holds the tab that was asked for, by the opener of the form or by the
+ * player, and not always the one on screen. While the tabs are hidden the form shows Info and
+ * keeps the request, so a later refresh can open the requested tab once the tabs are back. Only
+ * a request for a tab that the building does not have is dropped.
  */
 using System;
 using System.Reflection;
@@ -25,6 +28,10 @@
 		private ExternalBuildingType _buildingType;
 		private ExternalBuilding _building;
 
+		// True while the form itself moves Tabs.Index, so that the move is not taken for a choice
+		// made by the player.
+		private bool _isSelectingTab;
+
 		public readonly BoolProperty ShowTabs = new BoolProperty();
 		public readonly BoolProperty IsBuildingProducible = new BoolProperty();
 		public readonly BoolProperty HasBuildingGarrisons = new BoolProperty();
@@ -32,7 +39,8 @@
 		public MilitaryExternalBuildingFormContext()
 		{
 			// The order here must match the Tab enum values (Info 0, Garrison 1, Production 2),
-			// because tabs are looked up by casting Tab to an index.
+			// because tabs are looked up by casting Tab to an index. A new tab also needs a rule in
+			// HasTab, otherwise every request for it falls back to Info.
 			Tabs = new TabsContext(
 				new MilitaryExternalBuildingInfoTabContext(),
 				new MilitaryExternalBuildingGarrisonsTabContext(),
@@ -67,17 +75,17 @@
 			IsBuildingProducible.Set(_building != null && (_building.IsScrewsFactory || _building.IsUserPrizeFactory));
 			HasBuildingGarrisons.Set(_building != null);
 
-			// When the tabs are hidden, the form falls back to the Info tab, which stays reachable
-			// without the tab bar.
-			if (!ShowTabs)
+			// Waiting does not help a request for a tab that the building does not have, so it is
+			// dropped. Without a building only Info is left, so a building placed in the slot later
+			// does not inherit the tab chosen for the one before it.
+			if (!HasTab(CurrentState.TabToOpen))
 			{
 				CurrentState.TabToOpen = Tab.Info;
 			}
 
-			Tabs.Index = (int) CurrentState.TabToOpen;
-			// This is called directly so the selected tab receives the building resolved in this
-			// refresh.
-			OnTabIndexChanged();
+			// When the tabs are hidden, the form shows the Info tab, which stays reachable without
+			// the tab bar. The request is left alone, so it is met once the tabs are back.
+			SelectTab(ShowTabs ? CurrentState.TabToOpen : Tab.Info);
 		}
 
 		public enum Tab
@@ -90,6 +98,7 @@
 		public class State
 		{
 			public int? SlotId;
+			// The requested tab. It can differ from the visible one while the tabs are hidden.
 			public Tab TabToOpen;
 			public ExternalBuilding Building;
 			public ExternalBuildingType BuildingType;
@@ -101,6 +110,26 @@
 		{
 			public ExternalBuilding Building;
 			public ExternalBuildingType BuildingType;
+		}
+
+		// Tells whether the building has the tab at all. Whether the tabs can be reached right now
+		// is a separate question, answered by ShowTabs.
+		private bool HasTab(Tab tab)
+		{
+			switch (tab)
+			{
+				case Tab.Info:
+					return true;
+
+				case Tab.Garrison:
+					return HasBuildingGarrisons;
+
+				case Tab.Production:
+					return IsBuildingProducible;
+
+				default:
+					return false;
+			}
 		}
 
 		private void TrySetBuilding(UserReadGuard user)
@@ -115,7 +144,41 @@
 			_buildingType = buildingType;
 		}
 
+		private void SelectTab(Tab tab)
+		{
+			_isSelectingTab = true;
+			try
+			{
+				Tabs.Index = (int)tab;
+			}
+			finally
+			{
+				_isSelectingTab = false;
+			}
+
+			// This is called directly so the selected tab receives the building resolved in this
+			// refresh, even when the index stays the same.
+			PassBuildingToSelectedTab();
+		}
+
 		private void OnTabIndexChanged()
+		{
+			if (_isSelectingTab)
+			{
+				return;
+			}
+
+			PassBuildingToSelectedTab();
+
+			// Only a tab that the building has is worth reopening on a later refresh.
+			var tab = (Tab)Tabs.Index;
+			if (HasTab(tab))
+			{
+				CurrentState.TabToOpen = tab;
+			}
+		}
+
+		private void PassBuildingToSelectedTab()
 		{
 			// Any index outside 0 to 2 reaches the default branch and is logged.
 			switch ((Tab)Tabs.Index)
@@ -139,7 +202,7 @@
 					break;
 
 				case Tab.Production:
-					if (Tabs.Index == (int)Tab.Production && IsBuildingProducible)
+					if (HasTab(Tab.Production))
 					{
 						var settableContext = Tabs[(int)Tab.Production] as ISettableContext<Data>;
 						if (settableContext != null)
@@ -153,8 +216,6 @@
 					Log.Error("Wrong tab index!");
 					break;
 			}
-
-			CurrentState.TabToOpen = (Tab)Tabs.Index;
 		}
 	}
 }
